Renumbering zones can stop halfway and leave the configuration inconsistent. If two zone records share an id, the correction rewrites references everywhere and only then fails. If a function key's zone parameter isn't a number, or the provider has no channel-in-block table, the swap throws after other tables have already changed. We need anything that makes a renumbering impossible to be found before the first write, with an error naming the offending records. Tables or fields the provider lacks should simply be skipped. Valid data must renumber exactly as it does now.

The correction works by repeated exchange: for each zone record whose id differs from its record number, SwapZoneIds trades the two ids in the zone table and then in a long list of other tables that refer to zones. Only afterwards does CheckSortOrderAndSequence run again and throw if something still mismatches. That final check is a good safety net for detecting failure, but it is a poor place to discover it, because by then every listed table may have been rewritten.

Duplicate ids are the clearest case. An exchange of two values maps distinct ids to distinct ids and equal ids to equal ids, so if two records hold the same id before the loop, they hold the same id after any number of swaps. No sequence of swaps can satisfy the rule. The correction is therefore certain to throw on such data, and the writes it makes first are pure damage.

Take records 1, 2, 3 holding ids 1, 1, 3. Today record 2 is the mismatch, with id 1, so 1 and 2 are exchanged. Both records that held 1 now hold 2, giving 2, 2, 3, and every reference to zone 1 elsewhere has become a reference to zone 2. Then the final check throws. With a uniqueness test in front of the loop, the same input throws straight away with the table still at 1, 1, 3, and the message reads "Zones cannot be renumbered: zone id 1 is held by records 1, 2."

I consider repairing duplicates instead, by giving the second record a free id, and decide against it. A reference elsewhere that says zone 1 does not tell me which of the two records it means, so any automatic choice is a guess about the user's configuration. Refusing and naming the records leaves that decision with whoever can make it.

The uniqueness test must not be stricter than the loop needs. Ids do not have to be a permutation of the record numbers. After a zone is deleted, three remaining records may well hold 1, 3, 4, and the correction is called from post-delete processing for that sort of situation. Exchanging 3 with 2 and then 4 with 3 gives 1, 2, 3, so that input has to keep working. I therefore group by id and complain only about groups with more than one record, and say nothing about gaps or ids above the record count.

The second cause sits inside SwapZoneIds itself. The function-key step runs after the zone table and many others have been exchanged, and it passes the stored parameter text to int.Parse. Text that is neither the Resources.InZone value nor a number throws at that point, with some tables carrying the new ids and the remaining ones still carrying the old.

That case is worse than it first looks. Suppose records 1, 2, 3 hold ids 1, 3, 2 and one preset-zone key holds the text "x". Today the exchange of 3 and 2 puts the zone table right at 1, 2, 3, then "x" throws. A second attempt finds no mismatched zone record, so it swaps nothing, and the tables that were not reached stay wrong. With the new lines the text is read at the very start of SwapZoneIds, the exception names the record, the field and the text, and the zone table is still 1, 3, 2.

To get there I split the function-key step in two. FindFunctionKeyChanges walks the rows, applies the same row and action conditions as now, and returns the values to be written. ApplyFunctionKeyChanges writes them at the point where the old calls stand. A separate validation pass that throws its findings away would also work, but then the row filter and the parsing would exist twice and could drift apart. Simply moving the whole function-key step to the top would put the parsing ahead of the writes to the other tables, but a key could still be written before a later one throws, and it would also change the order of the writes, which I prefer to leave alone.

The split relies on nothing between the reading and the writing altering the function-key rows. The parameters are text in their own table, and I expect the calls in between to touch only other tables. IsMptOrDmrTrunked is now evaluated before the other swaps rather than after them, and it is probably a property of the key row alone, but that is worth confirming. Across a whole correction the early read is enough on its own: a swap only ever writes numbers into these parameters, so if the first swap accepts them all, later swaps do too.

The exception type deserves care, because SwapZoneIds is also called directly when zones are moved, not only from the correction. Non-numeric text gives FormatException today, so I keep that type and add a useful message. One small difference follows from using TryParse: a number too large for an int now gives FormatException as well, where int.Parse raises OverflowException, and a null value does the same in place of ArgumentNullException. For duplicates I throw InvalidOperationException, which is probably what the final check already raises, so code that handles a failed correction should not need to change.

The remaining halfway stops come from absent schema parts. UpdateChannelInBlockTable swaps through a helper that tolerates a missing table, and then fetches the same table without asking so it can sort it. UpdateThreeWaySelectorIfManual checks for the item but reads the selector field directly. The function-key step checks for its table but not for the two fields it uses. Each is likely to fail on a provider that lacks the part in question, though the exact failure depends on the provider. Since the swap is meant to skip what is missing, I add the matching Exists tests and correct the comment that documents the direct read.

For valid data the outcome is meant to be identical. A key with parameter "2" becomes "5" when 2 and 5 are exchanged, and "5" becomes "2", as today. I use an else between the two comparisons; when both ids are equal, the present code writes the same number twice and the new code writes it once, so the stored result is no different. The sort of the channel-in-block rows still follows the exchange of ids there, because it orders by the new values.

The cost is modest. The uniqueness test reads each zone id once more, and only when at least one record mismatches, so the common case of a table already in order gains no work. The list of function-key changes is rebuilt for every swap, but the old code walks the same rows twice per swap for the same reason, so that is no extra pass.

Tests should pin the failures by state as well as by exception. For ids 1, 1, 3, the correction throws and both the zone table and a referring table are unchanged. For a preset-zone key holding "x", SwapZoneIds throws FormatException and the zone table is unchanged. Ids 1, 3, 4 end as 1, 2, 3. A provider without the channel-in-block table, or without the selector field, completes the swap. Finally, keys holding "2", "5" and the Resources.InZone text, exchanged with 2 and 5, end as "5", "2" and the same text.

@@ -5,7 +5,9 @@
  * exchanges the two ids in the zone table and in every other listed table and field that refers to
  * a zone, skipping tables or fields the provider lacks. Afterwards it re-runs
  * CheckSortOrderAndSequence, so the correction throws if the swaps did not leave every record
- * matching.
+ * matching. Whatever makes a renumbering impossible is looked for before the first write: two
+ * zone records that share an id, and function keys whose zone parameter is not a number. A
+ * renumbering that cannot be completed therefore leaves every table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// changes record order so that the zoneids are in order and unique at
-		/// the start of the zone record sequence
+		/// the start of the zone record sequence. Throws InvalidOperationException, with nothing
+		/// changed, when two records share a zone id.
 		/// </summary>
 		public virtual void CorrectSortOrderAndSequence(IProvider provider)
 		{
@@ -49,6 +52,10 @@
 			var records = RecordsThatDoNotMatch(zonesItem);
 			if (records.Any())
 			{
+				// Has to come before the first swap: swapping moves both holders of a shared id
+				// together, so the loop could never separate them.
+				EnsureZoneIdsAreUnique(zonesItem);
+
 				foreach (var record in records)
 				{
 					// Re-read rather than taken from record.ZoneId, because earlier swaps in this
@@ -109,14 +116,49 @@
 		}
 
 		/// <summary>
+		/// Throws when two or more zone records hold the same zone id, naming each shared id and
+		/// its records. Gaps are accepted: ids 1, 3, 4 in records 1, 2, 3 can be renumbered, while
+		/// ids 1, 1, 3 cannot, because a reference to zone 1 does not tell which record it means.
+		/// </summary>
+		private void EnsureZoneIdsAreUnique(IDbItem zonesItem)
+		{
+			var zoneIdField = zonesItem.Fields["DSDBM_ZONE_ID"];
+
+			var sharedIds = zonesItem.RecordNumbers
+				.GroupBy(record => zoneIdField.get_ValueLong(record))
+				.Where(holders => holders.Count() > 1)
+				.OrderBy(holders => holders.Key)
+				.Select(holders => string.Format("zone id {0} is held by records {1}",
+					holders.Key,
+					string.Join(", ", holders.OrderBy(record => record)
+						.Select(record => record.ToString()).ToArray())))
+				.ToArray();
+
+			if (sharedIds.Length > 0)
+			{
+				throw new InvalidOperationException(
+					"Zones cannot be renumbered: " + string.Join("; ", sharedIds) + ".");
+			}
+		}
+
+		/// <summary>
 		/// Exchanges zoneIdA and zoneIdB in each table and field that holds a zone id. Each call
 		/// goes through a helper that does nothing when the item or field is absent, so one list
 		/// can name fields from several schema versions. Two steps do more than a plain swap: the
 		/// three-way switch values change only under one selector assignment, and function-key
-		/// parameters change only for actions that take a zone.
+		/// parameters change only for actions that take a zone. Those parameters are read before
+		/// anything is written, so one that is not a number throws FormatException while every
+		/// table is still as it was.
 		/// </summary>
 		public virtual void SwapZoneIds(IProvider provider, int zoneIdA, int zoneIdB)
 		{
+			// Collected first because this step parses stored text and can reject it.
+			var functionKeyChanges = FindFunctionKeyChanges(provider, "DSDBM_PRIMARY_ACTION",
+					"DSDBM_PRIMARY_ACTION_PARAMETER_1", zoneIdA, zoneIdB)
+				.Concat(FindFunctionKeyChanges(provider, "DSDBM_LONGPRESS_ACTION",
+					"DSDBM_LONGPRESS_ACTION_PARAMETER_1", zoneIdA, zoneIdB))
+				.ToList();
+
 			SwapFieldValuesIntegerIfExists(provider, dsdbm_items_main.DSDBM_ZONES,
 				"DSDBM_ZONE_ID", zoneIdA, zoneIdB);
 			SwapFieldValuesIntegerIfExists(provider, dsdbm_items_main.DSDBM_STARTUP_ZONE,
@@ -168,10 +210,7 @@
 
 			UpdateThreeWaySelectorIfManual(provider, zoneIdA, zoneIdB);
 
-			SwapFunctionKeyParameterIfExistsAndFunctionSetToValue(provider, "DSDBM_PRIMARY_ACTION",
-				"DSDBM_PRIMARY_ACTION_PARAMETER_1", zoneIdA, zoneIdB);
-			SwapFunctionKeyParameterIfExistsAndFunctionSetToValue(provider, "DSDBM_LONGPRESS_ACTION",
-				"DSDBM_LONGPRESS_ACTION_PARAMETER_1", zoneIdA, zoneIdB);
+			ApplyFunctionKeyChanges(provider, functionKeyChanges);
 
 			// Must follow the CIB zone swap, because the table is re-sorted by the new ids.
 			UpdateChannelInBlockTable(provider, zoneIdA, zoneIdB);
@@ -222,24 +261,33 @@
 
 		/// <summary>
 		/// Swaps the zone ids in the channel-in-block table, then sorts its rows by zone id and
-		/// then channel number, so the row order follows the new ids.
+		/// then channel number, so the row order follows the new ids. Does not sort when the
+		/// provider lacks the table or one of the two sort fields.
 		/// </summary>
 		private void UpdateChannelInBlockTable(IProvider provider, int zoneIdA, int zoneIdB)
 		{
 			SwapFieldValuesIntegerIfExists(provider, dsdbm_items_main.DSDBM_CIB_TABLE,
 			"DSDBM_CIB_ZONE_ID", zoneIdA, zoneIdB);
-			provider.Items[(int)dsdbm_items_main.DSDBM_CIB_TABLE]
-				.SortValuesByField("DSDBM_CIB_ZONE_ID", "DSDBM_CIB_CHANNEL_NUMBER");
+			if (provider.Items.Exists((int)dsdbm_items_main.DSDBM_CIB_TABLE))
+			{
+				var item = provider.Items[(int)dsdbm_items_main.DSDBM_CIB_TABLE];
+				if (item.Fields.Exists("DSDBM_CIB_ZONE_ID") && item.Fields.Exists("DSDBM_CIB_CHANNEL_NUMBER"))
+				{
+					item.SortValuesByField("DSDBM_CIB_ZONE_ID", "DSDBM_CIB_CHANNEL_NUMBER");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Swaps the three switch values only when record 1 of DSDBM_3WAY_SELECTOR_ZONE_ASSIGNMENT
-		/// equals 2; for any other value they are left alone. The Exists check covers the item
-		/// only, and the field is read directly.
+		/// equals 2; for any other value, or when the item or that field is missing, they are left
+		/// alone.
 		/// </summary>
 		private void UpdateThreeWaySelectorIfManual(IProvider provider, int zoneIdA, int zoneIdB)
 		{
 			if (provider.Items.Exists((int)dsdbm_items_main.DSDBM_SYSTEM_CONFIG_SITE_SELECTION) &&
+				provider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_CONFIG_SITE_SELECTION]
+					.Fields.Exists("DSDBM_3WAY_SELECTOR_ZONE_ASSIGNMENT") &&
 				(provider.Items[(int)dsdbm_items_main.DSDBM_SYSTEM_CONFIG_SITE_SELECTION]
 					.Fields["DSDBM_3WAY_SELECTOR_ZONE_ASSIGNMENT"].get_ValueLong(1) == 2))
 			{
@@ -287,22 +335,38 @@
 		}
 
 		/// <summary>
-		/// Updates the parameter field of function keys whose action, read from filterFieldName, is
-		/// one that takes a zone id. Rows that are MPT or DMR trunked are skipped. The parameter is
-		/// text: the Resources.InZone value is left unchanged, and any other value goes through
-		/// int.Parse, which throws on non-numeric text. zoneId keeps the value read before the
-		/// write, so when the ids differ at most one assignment applies. For example, with A=2 and
-		/// B=5, a stored "2" becomes "5" and a stored "5" becomes "2".
-		/// </summary>
-		private void SwapFunctionKeyParameterIfExistsAndFunctionSetToValue(IProvider provider, string filterFieldName,
+		/// A new parameter text for one field of one function key record, found but not yet
+		/// written.
+		/// </summary>
+		private struct FunctionKeyChange
+		{
+			public string FieldName { get; set; }
+			public int RecordNumber { get; set; }
+			public string Value { get; set; }
+		}
+
+		/// <summary>
+		/// Finds the new parameter values of function keys whose action, read from filterFieldName,
+		/// is one that takes a zone id, and writes nothing. Rows that are MPT or DMR trunked are
+		/// skipped. The parameter is text: the Resources.InZone value is left out, and any other
+		/// value has to be a number, or FormatException is thrown. For example, with A=2 and B=5, a
+		/// stored "2" is to become "5" and a stored "5" is to become "2". The result is empty when
+		/// the item or one of the two fields is missing.
+		/// </summary>
+		private List<FunctionKeyChange> FindFunctionKeyChanges(IProvider provider, string filterFieldName,
 			string fieldName, int valueA, int valueB)
 		{
+			var changes = new List<FunctionKeyChange>();
 			if (provider.Items.Exists((int)dsdbm_items_main.DSDBM_FUNCTION_KEYS_UI))
 			{
 				// The typed table is used to enumerate rows and test IsMptOrDmrTrunked, while
 				// field values are read and written through the underlying DbItem.
 				var table = provider.Torso().DSDBM_FUNCTION_KEYS_UI;
 				var item = table.DbItem;
+				if (!item.Fields.Exists(filterFieldName) || !item.Fields.Exists(fieldName))
+				{
+					return changes;
+				}
 				foreach (DSDBM_FUNCTION_KEYS_UIRow row in table)
 				{
 					if (!row.IsMptOrDmrTrunked)
@@ -317,18 +381,48 @@
 							{
 								continue;
 							}
-							var zoneId = int.Parse(value);
+							int zoneId;
+							if (!int.TryParse(value, out zoneId))
+							{
+								throw new FormatException(string.Format(
+									"Zones cannot be renumbered: function key record {0} holds \"{1}\" in {2}, which is not a zone id.",
+									recordNumber, value, fieldName));
+							}
 							if (zoneId == valueA)
 							{
-								field.set_ValueString(recordNumber, valueB.ToString());
+								changes.Add(new FunctionKeyChange
+								{
+									FieldName = fieldName,
+									RecordNumber = recordNumber,
+									Value = valueB.ToString()
+								});
 							}
-							if (zoneId == valueB)
+							else if (zoneId == valueB)
 							{
-								field.set_ValueString(recordNumber, valueA.ToString());
+								changes.Add(new FunctionKeyChange
+								{
+									FieldName = fieldName,
+									RecordNumber = recordNumber,
+									Value = valueA.ToString()
+								});
 							}
 						}
 					}
 				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Writes the values that FindFunctionKeyChanges found. The table is only touched when
+		/// there is a change, so a provider without it needs no check here.
+		/// </summary>
+		private void ApplyFunctionKeyChanges(IProvider provider, IEnumerable<FunctionKeyChange> changes)
+		{
+			foreach (var change in changes)
+			{
+				provider.Torso().DSDBM_FUNCTION_KEYS_UI.DbItem
+					.Fields[change.FieldName].set_ValueString(change.RecordNumber, change.Value);
 			}
 		}
 
